The Copy button on the port mapping tab only works on selected rows. If nothing is selected, it copies nothing but still says "The selected entry has been copied to your clipboard", which is misleading. The message log's Copy button already copies everything when there is no selection, so the two buttons behave differently.

Wanted:
- With no selection, copying takes every entry in the list and says so.
- Copied entries appear in the order the grid shows them.
- When there is nothing to copy, the user is told that, and the clipboard is left alone.
- The text format of each entry stays exactly as it is now.

Today `toolStripButtonManagementCopy_Click` reads `SelectedRows.Count` into `selectedCount` and loops over `SelectedRows[index]`. Each row becomes a block numbered by its position in that collection. The result goes to `Clipboard.SetDataObject(textToBeCopied, true)`, followed by a message. The message picks the plural text only when `selectedCount > 1`. The comment says it plainly: one row, or none, gets the singular message. So with zero rows selected the loop never runs, an empty string goes to the clipboard, and the user still reads "The selected entry has been copied to your clipboard."

The message log's copy handler a few methods further down takes a different approach. With a selection it copies the selection, and without one it selects and copies the whole text. Users will reasonably expect the port mapping Copy button to follow the same rule. That is the feature: no selection means copy every entry.

There is a second, quieter issue in the same loop. It walks `SelectedRows`, and the order of that collection follows how the rows were selected, not where they sit in the grid. A DataGridView usually lists the most recently selected row first. So the "[0]", "[1]" numbering in the copied text need not match what the user sees. Since I am changing which rows get copied anyway, I want one way of collecting them that serves both cases.

To get both I will walk `dataGridViewManagementPME.Rows` in order and take each row that is either selected or, in the copy-all case, any row at all. `Rows` enumerates in display order, including after a column sort, so the copied blocks come out top to bottom in both cases. I will put this collection in a small private method in the "Others" group, next to the other helpers. It returns an `ArrayList` of `DataGridViewRow`. `System.Collections` is already imported, and the file already uses `ArrayList` for the INI sections, so no new import is needed.

I considered sorting the contents of `SelectedRows` by `Index` instead. That needs a comparer class for a few lines of benefit, and it still needs a separate path for the copy-all case. Walking `Rows` once with a condition is simpler and covers both.

The row reserved for adding a new entry should never be copied. It holds no mapping, and copying it would produce an "Enabled: No" block with empty fields. The walk skips any row whose `IsNewRow` is true. If the grid does not allow adding rows, this check costs nothing.

If the collected list ends up empty, the handler shows "There are no entries to copy." and returns before touching the clipboard. That covers an empty grid, and a selection consisting only of the new-entry row. Without this check the user would get a success message for an empty clipboard, which is exactly the confusion this task removes.

The block format stays character for character. Each block still starts with `"["+ index +"]\nEnabled: "` and passes cell 0 through `Convert.ToBoolean` to print "Yes" or "No". It still reads cells 1 to 5 with the same labels and ends in a blank line. The only difference is that the cells come from a local `row` taken from the collected list instead of `SelectedRows[index]`. The index is now the position among the copied rows. The clipboard call, with its `true` argument, is untouched.

The messages get one new branch in front. When everything was copied because nothing was selected, the user sees "All entries have been copied to your clipboard." This holds even if the grid has only one entry. Otherwise the old rule applies to the number of rows actually copied: more than one gives the plural text, exactly one gives the singular text. The "or none" case no longer reaches these messages, so I am rewriting that comment.

Two examples. Take a grid that shows Web, Game and Ftp from top to bottom, and suppose the user clicks Ftp and then Ctrl-clicks Web:
- Today the blocks follow `SelectedRows`, so Web is probably "[0]" and Ftp "[1]", with the plural message. That order only matches the grid here by luck; it is the reverse of the selection order.
- Now Web is "[0]" and Ftp "[1]" because that is their order in the grid, whatever order they were clicked in.

With nothing selected in the same grid:
- Today the clipboard gets an empty string and the singular message appears.
- Now it gets three blocks, Web "[0]", Game "[1]" and Ftp "[2]", and the message says all entries were copied.

A test should pin down the following:
- The no-selection case copies every entry in grid order.
- A selection made bottom-up comes out top-down.
- The new-entry row is never included.
- An empty grid leaves the clipboard as it was.
- The text of a single block is byte-identical to what the current code produces.

@@ -84,33 +84,50 @@
 			{
 				if (!IsGridViewOK()) return;
 
-				// Only the selected rows are copied, each read from cells 0 to 5 in grid column
-				// order.
-				int selectedCount = this.dataGridViewManagementPME.SelectedRows.Count;
+				// The selected rows are copied, each read from cells 0 to 5 in grid column order.
+				// Without a selection every entry row is copied instead, as the message log copies
+				// its whole text when nothing is selected. Either way the rows follow the order
+				// the grid shows them.
+				bool copyAll = (this.dataGridViewManagementPME.SelectedRows.Count == 0);
+				ArrayList rowsToBeCopied = GetPortMappingRowsToCopy(copyAll);
 				string textToBeCopied = "";
 
-				for (int index = 0; index < selectedCount; index++)
-				{
-					// Each row becomes a block numbered by its position in SelectedRows. For
-					// example, two selected rows give "[0]" and "[1]" blocks, each ending in a
+				// Nothing is put on the clipboard when there is no entry to copy.
+				if (rowsToBeCopied.Count == 0)
+				{
+					MessageBox.Show("There are no entries to copy.", "UPnP Port Works - Notification", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+					return;
+				}
+
+				for (int index = 0; index < rowsToBeCopied.Count; index++)
+				{
+					DataGridViewRow row = (DataGridViewRow)rowsToBeCopied[index];
+
+					// Each row becomes a block numbered by its position among the copied rows. For
+					// example, two copied rows give "[0]" and "[1]" blocks, each ending in a
 					// blank line. Cell 0 goes through Convert.ToBoolean, so a true value prints
 					// "Yes" and any false value prints "No".
 					textToBeCopied +=
 					"["+ index +"]\nEnabled: " +
-					((Convert.ToBoolean(this.dataGridViewManagementPME.SelectedRows[index].Cells[0].Value) == true) ? "Yes" : "No") +
-					"\r\nApplication:  " + this.dataGridViewManagementPME.SelectedRows[index].Cells[1].Value +
-					"\r\nInternal IP:  " + this.dataGridViewManagementPME.SelectedRows[index].Cells[2].Value +
-					"\r\nInternal Port:  " + this.dataGridViewManagementPME.SelectedRows[index].Cells[3].Value +
-					"\r\nExternal Port:  " + this.dataGridViewManagementPME.SelectedRows[index].Cells[4].Value +
-					"\r\nProtocol:  " + this.dataGridViewManagementPME.SelectedRows[index].Cells[5].Value + "\r\n\r\n";
+					((Convert.ToBoolean(row.Cells[0].Value) == true) ? "Yes" : "No") +
+					"\r\nApplication:  " + row.Cells[1].Value +
+					"\r\nInternal IP:  " + row.Cells[2].Value +
+					"\r\nInternal Port:  " + row.Cells[3].Value +
+					"\r\nExternal Port:  " + row.Cells[4].Value +
+					"\r\nProtocol:  " + row.Cells[5].Value + "\r\n\r\n";
 				}
 
 				// Passing true asks the clipboard to keep the text after the program exits.
 				Clipboard.SetDataObject(textToBeCopied, true);
 
-				// Two or more rows get the plural message; one row, or none, gets the singular
-				// one.
-				if (selectedCount > 1)
+				// Copying every row because nothing was selected gets its own message. Otherwise
+				// two or more copied rows get the plural message and one row the singular one.
+				if (copyAll)
+				{
+					MessageBox.Show("All entries have been copied to your clipboard.", "UPnP Port Works - Notification", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				else if (rowsToBeCopied.Count > 1)
 				{
 					MessageBox.Show("The selected entries have been copied to your clipboard.", "UPnP Port Works - Notification", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
@@ -206,6 +223,26 @@
 			}
 
 			/* Others */
+			private ArrayList GetPortMappingRowsToCopy(bool all)
+			{
+				// Walks Rows rather than SelectedRows, because SelectedRows follows the order the
+				// rows were selected in, not the order the grid shows them. The row for new
+				// entries holds no mapping and is never copied.
+				ArrayList rows = new ArrayList();
+
+				foreach (DataGridViewRow row in this.dataGridViewManagementPME.Rows)
+				{
+					if (row.IsNewRow) continue;
+
+					if (all || row.Selected)
+					{
+						rows.Add(row);
+					}
+				}
+
+				return rows;
+			}
+
 			private string GetIniFileName()
 			{
 				// The path is resolved against the executable's folder (the one the auto-start
